While a tournament update is running, the form still listens to the user. The parts to update are looked up only after the download has finished, so a box ticked or cleared in the meantime changes what gets written to local data, and Save can be pressed again, starting a second import beside the first. An update should apply exactly the tournament and parts chosen when Save was pressed. Save should be unavailable until that run ends, then follow the current selection again, including when boxes are changed after a failed attempt.

The save runs on a BackgroundWorker, and the worker shares live state with the form. TryUpdateTournament first calls SendUpdateRequest with _tournamentId and only afterwards calls ImportService.UpdateTournament with UpdateCommonInfo, UpdateCategories, UpdateCommands, UpdateJury and UpdateReasons. Those are the same properties the form presumably binds its check boxes to, and the comment on the method even says that they are read on the worker thread. So the choice is settled when the download returns, not when the user presses Save.

The second half of the problem is CanExecute. It returns the logical or of the five flags and nothing else. SaveCommandExecute sets Loading to true, yet that has no bearing on whether the command may run. While a download is in progress the command still reports itself as available, and a second press creates another worker for the same tournament. Unless the view blocks input while Loading is true, which I would have to check, nothing here prevents it.

Take a concrete case. All five flags are true when the user presses Save, and during the download the user clears UpdateJury. Under the present lines the import receives true, true, true, false, true after the tournament, because the jury flag is read late. The jury data stays as it was although it was selected at the press. With a copy taken at the start, the same sequence passes true five times, and the cleared box only matters for a later save.

The extreme form of this is clearing every box during the download. Today the import is then called with five false values, and since it presumably returns normally, the tournament is stored as the Result and the run counts as a success. The user is told that the update went through when probably nothing was applied. CanExecute refuses that selection at the start, so it should not be able to slip in halfway.

For the second press, suppose only UpdateCategories is true and Loading is true. Today CanExecute evaluates to true and a second run starts. With Loading in the condition it evaluates to false, and MVVM Light's RelayCommand does not invoke its action when CanExecute is false, so even a direct Execute call has no effect. Two imports writing the same local tournament at once are the more harmful outcome of the two, because I cannot assume that ImportService is safe for that.

I want one object that carries everything a run depends on: the tournament id and the five flags. A small private UpdateSelection, filled from the form in its constructor and exposing only getters, does that. BackgroundWorker already has a channel for such input: the argument of RunWorkerAsync arrives in DoWork as eventArgs.Argument. The object is built on the thread that starts the worker, so the worker never has to look at the form's selection.

I considered capturing five local booleans and a Guid in the DoWork lambda. It works, but TryUpdateTournament would then take a run of adjacent bool parameters, and swapping two of them would compile silently. The import call already has an order that is easy to get wrong, with commands before jury. Named properties on the selection keep that call readable, and the method's signature can stay as it is.

Disabling Save alone would not be enough either. It stops the second run, but the check boxes could still change the first one. Conversely, the copy alone makes each run consistent but still allows two of them. Both halves belong to the same rule: a run is fixed when it starts, and there is one at a time. Locking the boxes in the view would be another route, but it would leave the view model relying on its view for correct imports.

The command also has to announce the change. This class uses the RelayCommand from GalaSoft.MvvmLight.Command, which in the current library probably does not follow WPF's automatic requery, so a button would keep its old state until RaiseCanExecuteChanged is called. I therefore raise it from the Loading setter, once when the run starts and once when OnSaveCompleted clears the flag, as the file's opening comment says it does.

That brings a trap. If the user clears all boxes during a run and the run then fails, the command is evaluated when Loading becomes false and is correctly refused. If the flag setters raise nothing, ticking a box afterwards might never bring the button back. Before, a button that was never re-evaluated would simply have stayed enabled. So the five flag setters must raise the same notification, or I would be trading one defect for another.

The five setters have identical bodies, so I route them through one helper, SetUpdateFlag, which stores the value, raises the property change by name and then refreshes the command. I deliberately do not use the library's Set method, because that skips the notification when the value is equal, while the present setters always raise it. Bindings keep getting the same notification, with the value already stored when it arrives.

Construction order matters as well. The constructor assigns Loading and the flags before it creates SaveCommand, so both notification sites run while SaveCommand is still null. The null-conditional call covers that, and a freshly created command needs no notification anyway. I prefer this to creating the command earlier in the constructor, since the order there is harmless and the setters should not depend on it.

For callers little changes. TournamentsViewModel creates this view model with TournamentId set in the initializer and also calls the static SendUpdateRequest directly with an address and an id; both keep working, since the property stays settable and the request method is untouched. Assigning TournamentId during a run no longer has any chance of affecting it. The visible difference is that Save is unavailable while an update is running. The comments about where the flags are read need to follow.

A test should pin down the command state without any network. With a new view model, CanExecute is true; after setting Loading to true it is false; after setting it back it is true again, and CanExecuteChanged fires each time. With Loading false, clearing all five flags gives false and setting just UpdateReasons gives true, again with the event. The frozen selection is harder to test because the download and import are static calls, so a manual check with a slow server, clearing one box midway, is the realistic way to confirm it.

@@ -1,10 +1,12 @@
 /*
  * Re-downloads a tournament from the web API and applies the selected parts of it to local data,
- * with busy and error state for the form. SaveCommand starts a BackgroundWorker whose DoWork
- * fetches the tournament through SendUpdateRequest, passes the five Update flags to
- * ImportService.UpdateTournament, and stores either the tournament or the caught exception in the
- * worker's Result. OnSaveCompleted reads that Result to close the form or show an error, and
- * clears Loading. TournamentId must be set before saving, because the request uses _tournamentId.
+ * with busy and error state for the form. SaveCommand copies TournamentId and the five Update
+ * flags into an UpdateSelection and starts a BackgroundWorker with it. DoWork fetches the
+ * tournament through SendUpdateRequest, passes the copied flags to ImportService.UpdateTournament,
+ * and stores either the tournament or the caught exception in the worker's Result.
+ * OnSaveCompleted reads that Result to close the form or show an error, and clears Loading.
+ * SaveCommand is disabled while Loading is true. TournamentId must be set before saving, because
+ * the request uses the copy taken at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,39 @@
 {
     public class TournamentUpdateFormViewModel : ViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The tournament and the parts that one update run works on, copied from the form when the
+        /// run starts. Later changes in the form do not reach a run that is already in progress.
+        /// </summary>
+        private sealed class UpdateSelection
+        {
+            public UpdateSelection(TournamentUpdateFormViewModel form)
+            {
+                TournamentId = form.TournamentId;
+                CommonInfo = form.UpdateCommonInfo;
+                Categories = form.UpdateCategories;
+                Commands = form.UpdateCommands;
+                Jury = form.UpdateJury;
+                Reasons = form.UpdateReasons;
+            }
+
+            public Guid TournamentId { get; }
+
+            public bool CommonInfo { get; }
+
+            public bool Categories { get; }
+
+            public bool Commands { get; }
+
+            public bool Jury { get; }
+
+            public bool Reasons { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -78,6 +113,8 @@
             {
                 _loading = value;
                 RaisePropertyChanged(() => Loading);
+                // SaveCommand is still null when the constructor sets the initial value.
+                SaveCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -114,51 +151,31 @@
         public bool UpdateCommonInfo
         {
             get => _updateCommonInfo;
-            set
-            {
-                _updateCommonInfo = value;
-                RaisePropertyChanged(() => UpdateCommonInfo);
-            }
+            set => SetUpdateFlag(ref _updateCommonInfo, value, nameof(UpdateCommonInfo));
         }
 
         public bool UpdateCategories
         {
             get => _updateCategories;
-            set
-            {
-                _updateCategories = value;
-                RaisePropertyChanged(() => UpdateCategories);
-            }
+            set => SetUpdateFlag(ref _updateCategories, value, nameof(UpdateCategories));
         }
 
         public bool UpdateJury
         {
             get => _updateJury;
-            set
-            {
-                _updateJury = value;
-                RaisePropertyChanged(() => UpdateJury);
-            }
+            set => SetUpdateFlag(ref _updateJury, value, nameof(UpdateJury));
         }
 
         public bool UpdateCommands
         {
             get => _updateCommands;
-            set
-            {
-                _updateCommands = value;
-                RaisePropertyChanged(() => UpdateCommands);
-            }
+            set => SetUpdateFlag(ref _updateCommands, value, nameof(UpdateCommands));
         }
 
         public bool UpdateReasons
         {
             get => _updateReasons;
-            set
-            {
-                _updateReasons = value;
-                RaisePropertyChanged(() => UpdateReasons);
-            }
+            set => SetUpdateFlag(ref _updateReasons, value, nameof(UpdateReasons));
         }
 
         public bool ImportExisting
@@ -203,17 +220,30 @@
 
         #region Commands
 
+        /// <summary>
+        /// Stores one of the five Update flags and refreshes SaveCommand, whose availability
+        /// depends on them. SaveCommand is still null when the constructor sets the flags.
+        /// </summary>
+        private void SetUpdateFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            SaveCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecute()
         {
-            // Save is allowed while at least one part is selected; with all five flags false there
-            // is nothing to update.
-            return UpdateCategories || UpdateCommonInfo || UpdateJury || UpdateReasons || UpdateCommands;
+            // Save is allowed while no update is running and at least one part is selected; with
+            // all five flags false there is nothing to update.
+            return !Loading
+                && (UpdateCategories || UpdateCommonInfo || UpdateJury || UpdateReasons || UpdateCommands);
         }
 
         private void SaveCommandExecute()
         {
             ShowErrorMessage = false;
             ErrorMessage = string.Empty;
+            // Also keeps SaveCommand disabled until OnSaveCompleted clears it.
             Loading = true;
 
             using (var worker = new BackgroundWorker())
@@ -227,20 +257,24 @@
                 // stale.
                 worker.ProgressChanged += (o, ea) => ProgressMessage = ea.UserState?.ToString() ?? string.Empty;
                 worker.RunWorkerCompleted += (o, ea) => OnSaveCompleted(ea);
-                worker.RunWorkerAsync();
+                // The selection is copied here, before the worker starts, so the run does not
+                // depend on what happens in the form afterwards.
+                worker.RunWorkerAsync(new UpdateSelection(this));
             }
         }
 
         /// <summary>
         /// Every exception is caught and stored as the Result, so RunWorkerCompleted's Error stays
         /// null and OnSaveCompleted tells success from failure only by the Result's type. The
-        /// Update flags are read here on the worker thread.
+        /// tournament id and the parts to update come from the UpdateSelection in the Argument,
+        /// not from the form's properties.
         /// </summary>
         private void TryUpdateTournament(BackgroundWorker worker, DoWorkEventArgs eventArgs)
         {
             try
             {
-                var refreshedTournament = SendUpdateRequest(_baseEndPointAddress, _tournamentId);
+                var selection = (UpdateSelection)eventArgs.Argument;
+                var refreshedTournament = SendUpdateRequest(_baseEndPointAddress, selection.TournamentId);
                 // Deserialization yields null when the response body is the JSON literal null;
                 // throwing sends that case through the same error display as other failures.
                 if (refreshedTournament == null)
@@ -250,7 +284,8 @@
 
                 // Result is set only after the import returns, so an import failure is reported
                 // like a download failure.
-                ImportService.UpdateTournament(refreshedTournament, UpdateCommonInfo, UpdateCategories, UpdateCommands, UpdateJury, UpdateReasons);
+                ImportService.UpdateTournament(refreshedTournament, selection.CommonInfo, selection.Categories,
+                    selection.Commands, selection.Jury, selection.Reasons);
 
                 eventArgs.Result = refreshedTournament;
             }
